When an instrument offers both a main volume and a tinnitus volume, reading its volume data takes two separate exchanges with that instrument, one after the other. That doubles the waiting time on a slow link, and a volume change between the two exchanges can produce a pair of values that never belonged together. Please have both volumes of an instrument read in one exchange. The returned data must stay as it is today: a missing service still leaves its half empty, and an instrument with neither service is still not contacted. Streaming volume reads must keep working unchanged.

GetInstrumentDataAsync looks up two services on the activated status, volume_control and tinnitus, and awaits UtlVolumeReader.ReadAsync once for each one it finds. Every such call creates its own package builder, adds a volume and a mute operation, and awaits serviceManager.ExecuteAsync. An instrument with both services therefore costs two packages, and the tinnitus package is not even built until the main one has finished.

That has two consequences. The first is time, since the waits add up for each instrument. The second is consistency: CombinedVolumeData presents the main and the tinnitus volume as one pair, yet the halves come from different exchanges. If the wearer turns a volume between them, the pair mixes a state from before with a state from after. One package does not prove that the instrument samples all values at the same instant, but it removes the gap that our own sequencing creates.

The obvious small alternative is to start both ReadAsync calls and await them with Task.WhenAll. I decide against it. It still sends two packages to the same port, now overlapping, and whether the service manager tolerates or simply queues that would have to be checked. The package builder already accepts more than one operation, because volume and mute travel together today, so extending the same package to a second service follows the way the code already works. A size limit for a package probably lies well above four operations, but that is worth checking against the service manager.

The reader therefore needs a way to take several volumes at once. I describe one wanted volume with a small record, VolumeReadRequest, holding the service and the names of its two operations, and give UtlVolumeReader a ReadAllAsync that takes a list of them. The results come back in request order. A request may be null and then yields a null entry, so GetInstrumentDataAsync can always pass exactly two positions and read index 0 as main and index 1 as tinnitus. Filtering out absent services first would shift the positions and force the caller to work out which result belongs to which half.

The output handles can only be read after the package has run, while the operations must be added before it. For each request I keep a function that captures its two handles and its service and maps them to VolumeData when called. The handles are declared inside the loop body, so each function holds its own pair and cannot pick up those of the next request. The functions are invoked only after ExecuteAsync completes, which preserves the ordering the present code relies on.

ReadAsync has to stay with its signature, because the streaming volume command calls it with a streaming volume and a streaming mute operation. It becomes a list of one passed to ReadAllAsync, with the first result returned. That still means one package with two operations and the same mapping, so the streaming caller gets what it gets now. It also avoids two copies of the rules for missing outputs, which could otherwise drift apart.

Take an instrument with both services, where main reports value 5, min 0, max 10 and no mute output, and tinnitus reports value 3, min 0, max 8 and a mute output of true. Under the present lines ExecuteAsync runs twice with two operations each, giving VolumeData(0, 10, 5, false) and VolumeData(0, 8, 3, true). Under the new lines it runs once with four operations and gives the same two objects in the same halves. If the tinnitus volume were changed right after the main read, the present code could pair the old main value with a newer tinnitus one; with one package there is no second exchange for that change to slip in front of.

The absent cases need care. With only volume_control found, the list is a request followed by null, so one package with two operations goes out and the tinnitus half stays null, as today. With neither service, or when the status is not an ActivatedStatus, both requests are null. Today no package is built then, so ReadAllAsync returns an array of nulls before it creates a builder; otherwise it would send an empty package to the instrument. A missing value, min or max still nulls only its own volume, because each function checks its own handle.

Failures keep their reach for the caller. An exception from either of today's two executions already leaves GetInstrumentDataAsync and loses both halves, and an exception from the single execution does the same. How the service manager treats one failing operation inside a larger package is something I would still check. The comments that speak of up to two round trips and of reads awaited one after the other become false, so they have to change along with the code.

A test should use a fake service manager that counts executions and records the added operations. It should pin one execution with four operations when both services exist, one with two when only one exists, and none when neither does. It should also give the two services different values so that swapped halves or shared handles show up, omit max from one service to see that only that half becomes null, and call ReadAsync directly to hold the single read to one package and the same result.

@@ -1,9 +1,9 @@
 /*
  * Reads each activated instrument's main volume from volume_control and its tinnitus volume from
  * tinnitus, returning both per side as CombinedVolumeData. ExecuteAsync runs
- * GetInstrumentDataAsync in parallel through the session state; each call does up to two
- * UtlVolumeReader round trips, one per service found. UtlVolumeReader sends a volume and a mute
- * operation in one package and maps their outputs to VolumeData.
+ * GetInstrumentDataAsync in parallel through the session state; each call does at most one
+ * UtlVolumeReader round trip, covering every service found. UtlVolumeReader sends a volume and a
+ * mute operation per service in one package and maps their outputs to VolumeData.
  */
 using Syrora.MpHal.MfDServiceManager;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Volume;
@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Reads the main volume (volume_control) and the tinnitus volume (tinnitus) of every activated
-/// instrument; a side without the service has no data for it.
+/// instrument; a side without the service has no data for it. Both volumes of one instrument
+/// come from the same round trip.
 /// </summary>
 public sealed class GetVolumeDataUtlCommand : IGetVolumeDataCommand
 {
@@ -51,21 +52,28 @@
     {
         var status = sessionState.GetStatusForHi(hi) as ActivatedStatus;
 
-        // The two reads are awaited one after the other, so tinnitus is requested only after the
-        // main read finishes; a missing or differently typed service leaves that half null.
-        VolumeData? main = status?.GetService("volume_control") is VolumeControlServiceV1V1 volumeService
-            ? await UtlVolumeReader.ReadAsync(_serviceManager, sessionId, hi, volumeService, volumeService.GetVolume, volumeService.GetMuteState)
+        // Both volumes are requested in one package, so they come from the same round trip; a
+        // missing or differently typed service gives a null request and leaves that half null.
+        var mainRequest = status?.GetService("volume_control") is VolumeControlServiceV1V1 volumeService
+            ? new VolumeReadRequest(volumeService, volumeService.GetVolume, volumeService.GetMuteState)
             : null;
-        VolumeData? tinnitus = status?.GetService("tinnitus") is TinnitusServiceV1V1 tinnitusService
-            ? await UtlVolumeReader.ReadAsync(_serviceManager, sessionId, hi, tinnitusService, tinnitusService.GetVolume, tinnitusService.GetMuteState)
+        var tinnitusRequest = status?.GetService("tinnitus") is TinnitusServiceV1V1 tinnitusService
+            ? new VolumeReadRequest(tinnitusService, tinnitusService.GetVolume, tinnitusService.GetMuteState)
             : null;
 
-        return (hi.Side, new CombinedVolumeData(main, tinnitus));
+        var volumes = await UtlVolumeReader.ReadAllAsync(_serviceManager, sessionId, hi, [mainRequest, tinnitusRequest]);
+        return (hi.Side, new CombinedVolumeData(volumes[0], volumes[1]));
     }
 }
 
 /// <summary>
-/// Reads one volume: the level with its range (value, min, max) and the mute state, as the
+/// One volume to read: the service whose output keys apply and its volume and mute operations.
+/// </summary>
+internal sealed record VolumeReadRequest(VolumeService Service, string VolumeOperation, string MuteOperation);
+
+/// <summary>
+/// Reads one or more volumes of an instrument: for each the level with its range (value, min,
+/// max) and the mute state, as the
 /// service's volume events carry them.
 /// </summary>
 internal static class UtlVolumeReader
@@ -73,25 +81,56 @@
     public static async Task<VolumeData?> ReadAsync(IMfDServiceManager serviceManager, string sessionId, IHearingInstrument hi,
         VolumeService service, string volumeOperation, string muteOperation)
     {
-        // Both operations go into one package with empty argument lists, and the out handles
-        // volume and mute are read only after the package has run.
-        var package = serviceManager.CreateServiceOperationPackageBuilder(sessionId, hi.Port);
-        package.AddOperation(serviceManager.GetOperationDeclaration(volumeOperation, sessionId, hi.Port), [], out var volume);
-        package.AddOperation(serviceManager.GetOperationDeclaration(muteOperation, sessionId, hi.Port), [], out var mute);
-        await serviceManager.ExecuteAsync(sessionId, hi.Port, package.Build());
+        var results = await ReadAllAsync(serviceManager, sessionId, hi, [new VolumeReadRequest(service, volumeOperation, muteOperation)]);
+        return results[0];
+    }
 
-        // The output keys come from the service object, so one reader serves both service kinds;
-        // if value, min or max is missing the whole result is null.
-        if (!volume.Output.TryGetValue(service.Value, out var value) ||
-            !volume.Output.TryGetValue(service.Min, out var min) ||
-            !volume.Output.TryGetValue(service.Max, out var max))
+    /// <summary>
+    /// Reads several volumes in one package. The result has one entry per request, in the same
+    /// order; a null request gives a null entry, and without any request nothing is sent.
+    /// </summary>
+    public static async Task<IReadOnlyList<VolumeData?>> ReadAllAsync(IMfDServiceManager serviceManager, string sessionId, IHearingInstrument hi,
+        IReadOnlyList<VolumeReadRequest?> requests)
+    {
+        if (requests.All(request => request is null))
         {
-            return null;
+            return new VolumeData?[requests.Count];
         }
 
-        // An absent mute output counts as not muted. Example: outputs value 5, min 0, max 10 and
-        // no mute entry give VolumeData(0, 10, 5, false).
-        var muted = mute.Output.TryGetValue(service.Muted, out var mutedValue) && Convert.ToBoolean(mutedValue);
-        return new VolumeData(Convert.ToInt32(min), Convert.ToInt32(max), Convert.ToInt32(value), muted);
+        // All operations go into one package with empty argument lists. The out handles volume and
+        // mute may be read only after the package has run, so each request leaves a reader behind.
+        var package = serviceManager.CreateServiceOperationPackageBuilder(sessionId, hi.Port);
+        var readers = new List<Func<VolumeData?>>();
+        foreach (var request in requests)
+        {
+            if (request is null)
+            {
+                readers.Add(() => null);
+                continue;
+            }
+
+            var service = request.Service;
+            package.AddOperation(serviceManager.GetOperationDeclaration(request.VolumeOperation, sessionId, hi.Port), [], out var volume);
+            package.AddOperation(serviceManager.GetOperationDeclaration(request.MuteOperation, sessionId, hi.Port), [], out var mute);
+            readers.Add(() =>
+            {
+                // The output keys come from the service object, so one reader serves both service
+                // kinds; if value, min or max is missing the whole entry is null.
+                if (!volume.Output.TryGetValue(service.Value, out var value) ||
+                    !volume.Output.TryGetValue(service.Min, out var min) ||
+                    !volume.Output.TryGetValue(service.Max, out var max))
+                {
+                    return null;
+                }
+
+                // An absent mute output counts as not muted. Example: outputs value 5, min 0, max 10
+                // and no mute entry give VolumeData(0, 10, 5, false).
+                var muted = mute.Output.TryGetValue(service.Muted, out var mutedValue) && Convert.ToBoolean(mutedValue);
+                return new VolumeData(Convert.ToInt32(min), Convert.ToInt32(max), Convert.ToInt32(value), muted);
+            });
+        }
+
+        await serviceManager.ExecuteAsync(sessionId, hi.Port, package.Build());
+        return readers.Select(read => read()).ToList();
     }
 }
